Testing the mail connection leaves no trace of what happened. When the test throws, nothing here records which server settings were in force, how long the attempt took, or that it was made at all. Changes to the mail settings are just as silent, so a failed test cannot be lined up with the setting that changed before it.

Please have the connection test and changes to the mail members show up in the standard .NET trace output, with the connection settings in force. Login and password values must not appear there. Results, exceptions and events must stay as they are.

The connection test branch does the bare minimum today. Once the index matches the TestConnection descriptor, it calls MailNotificationSystem.TestConnection() and returns operationImpl.ReturnVoid(). If the call throws, the exception leaves the method before ReturnVoid is reached, and the comment there says that no result is recorded for the operation. What the caller does with that exception is outside these lines, but nothing at this point notes the host, the port or the security options the attempt ran with.

That matters because a mail connection test fails for reasons that mostly sit in the settings: a wrong port, a socket security option that does not fit the port, an SSL protocol the server refuses. The exception usually says what went wrong on the wire, but not which combination of settings produced it. By the time someone looks, the settings may have been altered again. So I want the settings captured before the call and written next to the outcome.

The second gap is in ProcessPropertyChangedEvent. It turns a notification such as SslProtocols into a queued event and moves on. Someone trying to explain why a test that used to succeed now fails would want to see that a setting changed in between. This is a better place for that than the individual setters, because it runs for whatever the wrapped object reports, and that probably includes changes that do not come through this wrapper. It also keeps the tracing in one spot instead of one per member.

For the output I use System.Diagnostics.Trace. I see no logger in the code I am touching, and passing one in would mean altering the constructor. I know that the object manager creates this class through GetObjectData with the wrapped interface and that the type is also returned from a typeof lookup, so I would rather leave the class's shape alone. Trace needs one using directive and no new dependency. Whether a listener is configured in the deployed service still has to be checked; without a suitable one the messages go nowhere useful, though the service behaves the same.

In the operation branch I take the settings text first, write a start message, start a Stopwatch and call TestConnection inside a try block. A failure is written with TraceError and then rethrown with a bare throw, so the same exception reaches the caller and ReturnVoid is still skipped. Success gets an information message and then falls through to the existing return. The start message is worth having on its own: if the call hangs on a dead server, it is the only sign that a test is under way.

Take a host of localhost, port 25, and a server that is not listening, so that the call throws a SocketException. Under the present lines the exception simply passes through and the trace holds nothing. Under the new lines the trace first gets "Mail connection test started:" followed by host='localhost', port=25 and the three option values, then an error with the elapsed milliseconds, the same settings and the full exception text. The caller still receives that SocketException. I write the whole exception rather than just its message because TLS failures often carry the useful part in an inner exception.

For a change, suppose the wrapped object reports SslProtocols. Today that only queues the matching event. Afterwards it queues the event and then writes a line naming SslProtocols along with the current connection settings. A name the switch does not list now hits a default branch that returns, so it still queues nothing from this switch and also writes nothing. Without that branch every inherited notification would produce a line about mail settings, which would be misleading noise.

Login and Password are left out of the settings text on purpose. A change to either is still traced, but only by member name, which is enough to place it before or after a failed test. The host is put in quotes so that an empty or null value shows up as '' instead of vanishing into the punctuation.

Reading the settings is extra work the branch does not do now, and a getter on the wrapped object could conceivably throw. Diagnostics must not decide whether the test runs or whether a notification is handled, so the helper that builds the text catches any exception and returns "settings unavailable" with the exception type name. I also assume the getters are cheap and safe to call while a change notification is being processed; that is probably so, but it should be checked against the wrapper.

A test should attach a listener and use a fake wrapped object. It should pin down that a throwing TestConnection yields a start line and an error line and lets the very same exception instance out, and that a successful one yields a start and a success line and still returns the ReturnVoid result. It should check that a Password notification names the member without its value, that an unlisted name writes nothing, and that a throwing Host getter does not stop the connection test from being called.

@@ -6,7 +6,10 @@
  * index against the Meta.MailNotificationSystem descriptors in turn. Reads and writes go straight
  * to the wrapped object. Property-change notifications raised by that object are turned back into
  * queued events keyed by the same descriptors, so reads, writes and events share one index space.
+ * The connection test and changes of the mail members are also written to the .NET trace, never
+ * with the values of Login or Password.
  */
+using System.Diagnostics;
 using Welletec.Polynom.Api.Metadata;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
@@ -64,9 +67,27 @@
 
             if (Meta.MailNotificationSystem.TestConnection.Match(index)) 
             {
-                // Any exception thrown by TestConnection leaves this method before ReturnVoid is
-                // reached, so no result is recorded for the operation.
-                MailNotificationSystem.TestConnection();
+                // The settings are captured before the call, so the outcome is traced with the
+                // values the test started from.
+                var settings = DescribeConnection();
+                Trace.TraceInformation("Mail connection test started: {0}", settings);
+
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    MailNotificationSystem.TestConnection();
+                }
+                catch (System.Exception ex)
+                {
+                    // Any exception thrown by TestConnection is traced and leaves this method
+                    // before ReturnVoid is reached, so no result is recorded for the operation.
+                    Trace.TraceError("Mail connection test failed after {0} ms: {1}{2}{3}",
+                        stopwatch.ElapsedMilliseconds, settings, System.Environment.NewLine, ex);
+                    throw;
+                }
+
+                Trace.TraceInformation("Mail connection test succeeded after {0} ms: {1}",
+                    stopwatch.ElapsedMilliseconds, settings);
                 return operationImpl.ReturnVoid();
             }
 
@@ -253,7 +274,8 @@
             base.ProcessPropertyChangedEvent(publisher, propertyName);
 
             // Names are matched through nameof on the wrapped members, so each case follows a
-            // rename of those members. A property name not listed here enqueues nothing.
+            // rename of those members. A property name not listed here enqueues nothing and is
+            // not traced.
             switch (propertyName)
             {
                 case nameof(MailNotificationSystem.Host):
@@ -283,6 +305,33 @@
                 case nameof(MailNotificationSystem.SslProtocols):
                      EnqueuePropertyEvent(Meta.MailNotificationSystem.SslProtocols);
                     break;
+                default:
+                    return;
+            }
+
+            Trace.TraceInformation("Mail notification member {0} changed; connection settings: {1}",
+                propertyName, DescribeConnection());
+        }
+
+        /// <summary>
+        /// Builds the settings text for trace messages. Login and Password are left out on purpose.
+        /// A getter that throws must not disturb the traced action, so it only changes the text.
+        /// </summary>
+        private string DescribeConnection()
+        {
+            try
+            {
+                return string.Format(
+                    "host='{0}', port={1}, authentication={2}, socket security={3}, SSL protocols={4}",
+                    MailNotificationSystem.Host,
+                    MailNotificationSystem.Port,
+                    MailNotificationSystem.AuthenticationMechanism,
+                    MailNotificationSystem.SecureSocketOptions,
+                    MailNotificationSystem.SslProtocols);
+            }
+            catch (System.Exception ex)
+            {
+                return "settings unavailable (" + ex.GetType().Name + ")";
             }
         }
 
